Saving a meet puts the last good copy at risk. The existing file is deleted before anything new is written, so if writing then fails, the operator is left with a truncated file or none. A text save that breaks partway can also keep the file open, which stops the binary fallback from writing at all.

A save that fails should leave the previously saved meet file as it was, with no partial output left behind, and the binary fallback should get a real chance after a broken text attempt. File names, both formats and the true/false results stay as they are.

Both save modes work the same way today. If the meet file exists they call File.Delete on it, then open a new file under the same name and serialize Program.MeetManager.TaltaniaMeet into it. From the delete until the last Close, the disk holds no complete copy of the meet. Anything that throws in that window, such as a full disk, a dropped network share or a member that cannot be serialized, lands in a catch that returns false and does nothing about the file.

There is a second problem in the text mode. The StreamWriter is closed only on the success path, so when writer.Serialize throws, the handle stays open until the finalizer happens to run. The binary mode is meant to take over at that point, but it finds the partial file, calls File.Delete on it, and on Windows that throws because the file is still open. So the fallback fails exactly when the text attempt broke midway, and it can do its job only when the XmlSerializer constructor was what failed.

Take a meet at C:\meets\spring.xml with a good 40 KB file from the previous save, and suppose XML serialization throws halfway. Under the present lines the 40 KB file is deleted, a new spring.xml receives part of the XML at most, text mode returns false, and the binary mode then most likely fails on the delete and returns false too. The operator is told nothing was saved, which is true, but the earlier save is gone as well.

With the new lines the text goes to C:\meets\spring.xml.saving. The exception closes that writer, the catch deletes the partial file, and spring.xml is still the 40 KB file. The binary attempt then writes its own spring.xml.saving with nothing holding it open. If that succeeds it takes the place of spring.xml and the result is true; if it throws as well, the result is false and the 40 KB file is untouched.

I considered copying the old file to a backup and restoring it on failure. That needs a second operation to succeed precisely when the disk is already misbehaving, and a crash in between still leaves a broken file under the real name. Writing aside and swapping at the end means the real name is not touched until a complete replacement exists. Serializing into memory first would cover serialization errors but not a disk that fills during the write.

The swap has two cases. For an existing meet file I use File.Replace with no backup name, and with metadata errors ignored so that a difference in permissions or attributes between the two files does not refuse an otherwise good save. For a first save there is nothing to replace, so File.Move is enough. Keeping the unfinished file in the same folder keeps both on one volume, which File.Replace needs. The swap has to come after the using blocks, because only then is the data flushed and the file released; in the binary mode the gzip stream is still disposed before the file stream, so its tail gets written.

Clean-up must not become a new source of failure. It runs inside a catch, so it swallows its own exceptions, and File.Delete is silent when the file was never created. If a leftover does survive, or the program is killed mid-save, the next save overwrites it, since both modes open the unfinished file in a way that truncates it.

Some edges deserve a thought. A null or empty name still yields false: the unfinished file is created under the bare suffix, File.Move rejects the target, and the catch deletes it. The disk now briefly needs room for the old and new files together, which is the price of keeping the old one. The suffix also makes the path seven characters longer, so a path right at the system limit could fail. Finally, File.Replace without a backup can in rare cases remove the old file and then fail to rename the new one; if that happens in text mode, the binary attempt finds no file and simply moves its own into place.

The importers and lane managers pass the meet's own meetPath to saveTaltaniaMeet and act on a false result. The name, parameter and return type they depend on do not change, and neither do the bytes written, because the serializers and the default writer encoding are the same as before.

Tests should pin the failing path above all: save a meet, make the next save fail, and check that the result is false, that the earlier file is byte for byte the same, and that no .saving file remains. Denying replacement by holding the meet file open without sharing is a simple way to force that on Windows. Beyond that, a save to a fresh path and a save over an existing file should both return true, reopen correctly and leave only the meet file in the folder.

@@ -4,6 +4,8 @@
  * to binary. Saving also writes XML whenever that works and falls back to binary otherwise. Each
  * open mode deserializes into a local object before it closes the current meet and replaces it.
  * Binary reading goes through a binder that refuses types outside a fixed set.
+ * Each save is written to a file beside the meet file and takes its place only once it is complete,
+ * so a save that fails leaves the last saved meet as it was.
  */
 using SyneLin.DataModel;
 using SyneLin.ViewModel;
@@ -24,6 +26,9 @@
 {
     public static class csFileManager
     {
+        // Added to the meet file name while a save is still being written.
+        private const string UNFINISHED_SUFFIX = ".saving";
+
         /// <summary>
         /// Permite abrir un archivo donde se almacenan todos los datos de configuración de la prueba.
         /// Compatibilidad con versiones anteriores.
@@ -133,52 +138,49 @@
 
         private static bool saveTaltaniaMeetZipMode(string meetFileName)
         {
-            try
-            {
-                if (File.Exists(meetFileName))
-                {
-                    File.Delete(meetFileName);
-                }
-
+            string unfinishedFileName = meetFileName + UNFINISHED_SUFFIX;
+            try
+            {
                 BinaryFormatter binaryFormat = new BinaryFormatter();
-
-                Stream outputStream = new FileStream(meetFileName, FileMode.Create, FileAccess.Write, FileShare.None);
-                GZipStream zipStream = new GZipStream(outputStream, CompressionMode.Compress);
-                binaryFormat.Serialize(zipStream, Program.MeetManager.TaltaniaMeet);
 
                 // The gzip stream is closed first so its remaining compressed data is written
                 // before the file stream closes.
-                zipStream.Close();
-                outputStream.Close();
-
+                using (Stream outputStream = new FileStream(unfinishedFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (GZipStream zipStream = new GZipStream(outputStream, CompressionMode.Compress))
+                {
+                    binaryFormat.Serialize(zipStream, Program.MeetManager.TaltaniaMeet);
+                }
+
+                replaceMeetFile(unfinishedFileName, meetFileName);
                 return true;
             }
             catch (Exception)
             {
+                deleteUnfinishedFile(unfinishedFileName);
                 return false;
             }
         }
 
         private static bool saveTaltaniaMeetTextMode(string meetFileName)
         {
+            string unfinishedFileName = meetFileName + UNFINISHED_SUFFIX;
             try
             {
                 XmlSerializer writer = new XmlSerializer(typeof(csMeetMain));
 
-                if (File.Exists(meetFileName))
-                {
-                    File.Delete(meetFileName);
-                }
-
-                TextWriter textWriter = new StreamWriter(meetFileName);
-
-                writer.Serialize(textWriter, Program.MeetManager.TaltaniaMeet);
-
-                textWriter.Close();
+                // The writer is closed even when serialization throws, so the binary attempt that
+                // follows can write the same file.
+                using (TextWriter textWriter = new StreamWriter(unfinishedFileName))
+                {
+                    writer.Serialize(textWriter, Program.MeetManager.TaltaniaMeet);
+                }
+
+                replaceMeetFile(unfinishedFileName, meetFileName);
                 return true;
             }
             catch (Exception)
             {
+                deleteUnfinishedFile(unfinishedFileName);
                 return false;
             }
         }
@@ -213,6 +215,34 @@
             {
                 csScreenLoadManager.Hide();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written and closed save in the place of the meet file.
+        /// </summary>
+        private static void replaceMeetFile(string unfinishedFileName, string meetFileName)
+        {
+            if (File.Exists(meetFileName))
+            {
+                // No backup is kept, and attributes that cannot be carried over do not stop the save.
+                File.Replace(unfinishedFileName, meetFileName, null, true);
+            }
+            else
+            {
+                File.Move(unfinishedFileName, meetFileName);
+            }
+        }
+
+        private static void deleteUnfinishedFile(string unfinishedFileName)
+        {
+            try
+            {
+                File.Delete(unfinishedFileName);
+            }
+            catch (Exception)
+            {
+                // A file left behind does no harm: the next save overwrites it.
             }
         }
 
